In the Bangla chart the signs stay in fixed places, so nothing on it tells the reader where the first house begins. A lagna chart and a moon chart built from the same planets therefore look the same except for their heading, and the reader has to count houses by hand. Let a caller optionally say which sign holds the first house, and show the house number in all twelve sign boxes, including those without planets, with the first house standing out. Charts built without that information must look exactly as they do today.

The chart places everything by sign. LoadChart selects the planets whose "Rashi" equals the sign index, and passes them to setPlanets, which looks up the FlexLayout named "flx" plus the 1-based sign number and adds labels there. Nothing in that path knows about houses. That would matter less in a chart whose boxes are houses, but here the boxes are signs that never move, so the position of a box says nothing about its house.

The gap is clearest when one list of planets is drawn twice. pgManglikDosh passes the same planets to a lagnachart and a moonchart, and popQuickKundli does the same with its own list. The charttype test near the top of the constructor looks only for LagnaChartDetailed, and the grouping uses "Rashi" alone, so both charts put the same planets in the same boxes. What should distinguish them is the sign from which houses are counted, and the control has no way to receive it.

I considered deriving the first house from charttype and the planet list. That would require knowing which number in "Planets" stands for the ascendant and which for the Moon, and this class treats those numbers only as indexes into arrplnts and as input to clsGen.getPlanetColor. Hard-coding two of them here would be a guess, and it would also change every existing chart without being asked. A sign index supplied by the caller avoids both problems, and it uses the same 0 to 11 numbering as "Rashi", so a caller can pass on a value it already has.

The index becomes a last, optional constructor parameter, firstHouseSign, with a default of -1. Existing calls pass at most a list, a heading and a chart type, so they compile as before and take the default. I store the value in firstHouse next to the useSmallFont assignment at the top of the constructor, because the drawing code reads both fields and they have to be set before any label is created.

The house of sign i is (i - firstHouse + 12) % 12 + 1. Adding 12 keeps the left operand of the remainder positive for signs that come before the first house, which matters because % in C# keeps the sign of its left operand. With firstHouse at 3, sign 3 gives 1, sign 4 gives 2, sign 0 gives 10 and sign 2 gives 12. With firstHouse at 8, sign 0 gives 5 instead, so a lagna chart and a moon chart drawn from the same planets now differ in every box.

The present condition lstplanets.Count > 0 skips signs without planets, which is right for planets but wrong for house numbers. An empty seventh house is still something a reader wants to locate. The house number therefore goes ahead of that condition and does not depend on it. Take a sign 5 with no planets: today its box receives no label from this code, and with firstHouse at 3 it receives a single label reading 3. If sign 5 holds two planets, the box gets the 3 first and then the two planet names.

Both steps stay inside the existing try block. The realistic failure for the house label is a missing box, and in that case the planets of that sign could not be drawn either, so the number does not introduce a new way to lose planets. A planet value that is not numeric still fails in setPlanets, but by then the house number is in the box and stays there. The comment above the try block describes what survives a failure, so it should mention the house number too.

An index outside 0 to 11 needs a defined meaning. The remainder would turn 12 into the same numbering as 0, which would hide a caller's mistake behind a plausible chart. I treat every value outside the range as no house numbers, so -1 is simply the default case of that rule. Throwing would be stricter, but losing a whole chart over an optional annotation seems disproportionate.

Visually the number has to read as an annotation and not as another planet. I use font size 10, which is below the 12 that useSmallFont gives planet names, and clsGen.headingColor, which already colours the heading. Only house 1 is bold. The corner boxes are split by a diagonal and probably have little spare room, so a crowded corner should be checked on a narrow screen. Since two methods now need the sign's FlexLayout, the lookup moves into a small getSignBox method, and the naming rule for the boxes stays in one place.

Tests should pin the default first: without the new argument, the boxes contain only planet labels. With index 3, every one of the twelve boxes should start with its number, box flx4 should show a bold 1 and box flx3 should show 12. An index of 12 should produce no numbers at all. It is also worth covering a sign without planets, because that is the case most easily lost if someone later moves the call under the count check.

@@ -3,7 +3,9 @@
  * index in "Rashi" and a planet number in "Planets". The constructor styles or hides the heading
  * and loads the planet names first, then calls LoadChart. LoadChart groups planets by sign and
  * hands each sign to setPlanets, which adds one colored Label per planet to the FlexLayout named
- * "flx" plus the 1-based sign number.
+ * "flx" plus the 1-based sign number. When the caller gives the sign of the first house, LoadChart
+ * also calls addHouseNumber, which puts the house number at the front of every sign's box, whether
+ * or not the sign holds planets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,26 @@
         public delegate void DrawImageHandler(Action<byte[]> action);
         public bool useSmallFont;
         string[] arrplnts;
-        public BanglaChart(List<Dictionary<string, string>> lst, string Heading = "", clsGen.Tooltype charttype = clsGen.Tooltype.lagnachart, bool smallfont = false)
+        // Sign index that holds the first house, counted like Rashi from 0 to 11. Any other value
+        // means that the chart shows no house numbers.
+        int firstHouse;
+        /// <summary>
+        /// Builds the chart and draws the planets into their signs.
+        /// </summary>
+        /// <param name="lst">One dictionary per planet, with the keys "Rashi" and "Planets".</param>
+        /// <param name="Heading">Text above the chart; the heading is hidden when it is empty.</param>
+        /// <param name="charttype">LagnaChartDetailed makes the chart as wide as the screen.</param>
+        /// <param name="smallfont">Draws the planet names in a smaller font.</param>
+        /// <param name="firstHouseSign">
+        /// Sign index (0 to 11, as in "Rashi") from which the houses are counted, such as the sign of
+        /// the ascendant or of the Moon. With -1, or any value out of range, no house numbers are
+        /// shown.
+        /// </param>
+        public BanglaChart(List<Dictionary<string, string>> lst, string Heading = "", clsGen.Tooltype charttype = clsGen.Tooltype.lagnachart, bool smallfont = false, int firstHouseSign = -1)
         {
             InitializeComponent();
             useSmallFont = smallfont;
+            firstHouse = firstHouseSign;
             lblTransitChart.TextColor = clsGen.headingColor;
             if (charttype == clsGen.Tooltype.LagnaChartDetailed)
             {
@@ -57,10 +75,17 @@
                 // sign and its planet is not drawn.
                 var lstplanets = lst.Where(px => px["Rashi"] == i.ToString()).Select(xp => xp["Planets"]).ToList();
                 // Any failure for a sign, such as a missing flx box or a non-numeric planet, is
-                // swallowed; labels added before the failure stay, and later signs are still
-                // drawn.
+                // swallowed; labels added before the failure stay, the house number among them,
+                // and later signs are still drawn.
                 try
                 {
+                    // Signs without planets get their number too, since an empty house still has
+                    // to be found on the chart.
+                    if (firstHouse >= 0 && firstHouse < 12)
+                    {
+                        // The + 12 keeps the remainder positive for signs before the first house.
+                        addHouseNumber(i + 1, (i - firstHouse + 12) % 12 + 1);
+                    }
                     if (lstplanets.Count > 0)
                     {
                         setPlanets(i + 1, lstplanets.ToArray());
@@ -71,9 +96,26 @@
                 }
             }
         }
+        // i is the 1-based sign number here and in the two methods below.
+        FlexLayout getSignBox(int i)
+        {
+            return (FlexLayout)this.FindByName("flx" + i);
+        }
+        void addHouseNumber(int i, int house)
+        {
+            // Smaller than the planet names, even in the small font, so that the number does not
+            // read as one of them.
+            Label l = new Label() { Text = house.ToString(), FontSize = 10, Margin = new Thickness(2, 0, 2, -5) };
+            l.TextColor = clsGen.headingColor;
+            if (house == 1)
+            {
+                l.FontAttributes = FontAttributes.Bold;
+            }
+            getSignBox(i).Children.Add(l);
+        }
         void setPlanets(int i, string[] arr)
         {
-            FlexLayout stk = (FlexLayout)this.FindByName("flx" + i);
+            FlexLayout stk = getSignBox(i);
             foreach (var s in arr)
             {
                 // Thickness order is left, top, right, bottom, so the -5 bottom margin packs
